The not-sent tax invoice list has no upper date limit when the tax-payer range has no end date, so post-dated invoices appear among those due for sending. Let an installation turn on a TaxNotSendUntilToday key value that ends the list at today. Without it, results stay the same.

For the not-sent status, the handler takes FromDate and ToDate from the tax-payer key values and turns each non-empty one into a clause on FactorDate. An empty ToDate simply adds nothing, so the range is open towards the future. That is reasonable as a default, but an installation that enters invoices ahead of their date must either keep moving ToDate forward by hand or put a FactorDate limit in the filter of each request.

I want this to be opt-in, because some users probably rely on seeing future invoices in that list. The header already describes TaxSendOnlyControled as a key value, so another key value read through GetKeyValueQuery suits the handler better than a new field every caller would have to fill. I read it only when ToDate is empty: an explicit end date is a deliberate choice and should win, and this also spares a lookup when the answer would not matter. For the limit itself I use CURRENT_TIMESTAMP cast to date, so both sides are compared as plain dates and today's invoices are kept whatever their time. The day is therefore the database server's day, not the application server's.

Take a filter of " AND Id > 5" with both bounds empty. Today it goes through unchanged. With the key on it becomes " AND Id > 5 AND CAST(FactorDate as date) <= CAST(CURRENT_TIMESTAMP as date)"; with the key off it is still " AND Id > 5". If only FromDate is set, the >= clause comes first and the today clause follows it. If FromDate lies in the future and the key is on, nothing matches, which is right because nothing is due yet.

The comment saying that a missing ToDate yields only the >= clause would no longer always hold, so its example has to change, and the header should mention the new key. Tests should pin the filter text for an empty ToDate with the key on and off, and for a filled ToDate with the key on. It still has to be checked that a key that was never stored comes back as data ToBool(false) reads as false.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of detailed invoices for the current fiscal year of the logged-in user. When
  * the request asks for the not-sent tax status, the date range from the tax-payer key values is
- * first appended to the filter text. The TaxSendOnlyControled key value is then read and handed to
+ * first appended to the filter text; if that range has no end date, the TaxNotSendUntilToday key
+ * value can end it at today. The TaxSendOnlyControled key value is then read and handed to
  * the invoice repository, along with the request's paging, sorting and field list.
  */
 using MediatR;
@@ -36,12 +37,22 @@
                 string toDate = taxPayersKeyValue.ToDate;
 
                 // An empty bound is skipped, so either end of the range may stay open. Example:
-                // with no ToDate only the >= clause is added. The text is appended to
+                // with no FromDate only the <= clause is added. The text is appended to
                 // request.Filter itself.
                 if (fromDate.IsNotEmpty())
                     request.Filter += " AND CAST(FactorDate as date) >=" + fromDate.GetSystemDate().GetSystemDateToSql();
                 if (toDate.IsNotEmpty())
+                {
                     request.Filter += " AND CAST(FactorDate as date) <=" + toDate.GetSystemDate().GetSystemDateToSql();
+                }
+                else
+                {
+                    // An open end leaves post-dated invoices in the list, unless this key value
+                    // asks to stop at the current day of the database server.
+                    bool TaxNotSendUntilToday = (await _mediator.Send(new GetKeyValueQuery { Key = "TaxNotSendUntilToday" })).Data.ToBool(false);
+                    if (TaxNotSendUntilToday)
+                        request.Filter += " AND CAST(FactorDate as date) <= CAST(CURRENT_TIMESTAMP as date)";
+                }
             }
             // Read from the login token rather than the request.
             long fiscalYear = _tokenHelper.LoginInfo.CurrentYear;
